A package's publishing name stays empty until some other code works it out from the path and assigns it. Packages should report the file name without .msi on their own, in any letter case, while a name assigned explicitly still wins, so that no reader depends on that earlier step.

PublishingPackage is documented as the package file name without its .msi extension, but it is a plain auto-property, so nothing in it honours that description. The constructor receives packagePath, yet the property gives null until somebody assigns it. ApplicationController does assign it, cutting the name out of MsiPackagePath after an IndexOf(".msi"). Any code that reads the property before that step gets null, although the package already has the information it needs.

I let the getter derive the name from MsiPackagePath whenever no name has been assigned, and keep the setter so that the controller's assignment compiles and its value is returned as it is today. Computing the name once in the constructor would be shorter, but the inherited Value has a public setter, so a stored copy could drift from the path; deriving on read avoids that. I also prefer removing only a trailing .msi to Path.GetFileNameWithoutExtension, because that call would cut off any last dotted part, whereas the documented meaning concerns .msi alone.

With the path Packages\core.msi and nothing assigned, the present property returns null and the new one returns core. With Packages\Core.MSI it returns Core, since the extension check ignores case. If the controller assigns core_2, both versions return core_2. A file name such as suite.2012, which lacks the extension, comes back whole. A null path still gives null, because Path.GetFileName passes null through and the check guards for it.

The visible difference is that an unassigned name is no longer null, and assigning null now means going back to the derived name. Code that tests for null to find out whether the name has been set would notice; I think that is unlikely, but it still has to be checked. A path with characters that Path rejects could also throw on read on the older framework, though only while no name is assigned. Tests should pin down the derived name, the upper-case extension, a file without .msi, and an assigned name taking precedence.

@@ -115,6 +115,7 @@
         private string m_version;
         private string m_description;
         private string m_commandLineArgs;
+        private string m_publishingPackage;
 
         public MsiPackageVariable(string name, string packagePath, string productCode, int installOrder,
             bool showInAddRemove, string version, string description, string commandLineArgs)
@@ -167,9 +168,23 @@
         }
 
         /// <summary>
-        /// The package file name without its .msi extension.
+        /// The package file name without its .msi extension: taken from the package path unless a name is set.
         /// </summary>
-        public string PublishingPackage { get; set; }
+        public string PublishingPackage
+        {
+            get { return m_publishingPackage ?? packageNameFromPath(); }
+            set { m_publishingPackage = value; }
+        }
+
+        private string packageNameFromPath()
+        {
+            string fileName = System.IO.Path.GetFileName(MsiPackagePath);
+            if (fileName != null && fileName.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - ".msi".Length);
+            }
+            return fileName;
+        }
     }
 
     /// <summary>
